When an operator reads the wrong customer credit barcode in the sale credit dialog, there is no way to take it back. Its value stays in the accumulated total, and the only way out is to cancel and read every good barcode again. Pressing F3 in barcode mode should undo the latest reading, and pressing it again the one before, with the total dropping accordingly and the undone barcode readable again. The status line should mention F3 after each reading and confirm each undo. With nothing to undo, or in typed-value mode, it should say so and change nothing.

In barcode mode this dialog only moves in one direction. Each entry adds its value to the running total in lblValorCredito, and its code is kept in listHistoryCodes so that a repeat is rejected. Nothing takes a reading back. The window handler knows F2, which confirms, and Escape, which closes with false, so an operator who reads the wrong barcode can either pay with it included or abandon everything read so far.

Take a sale of 200 on which the operator reads a barcode worth 30 and then one worth 50 that belongs to another purchase. The label goes to 30 and then to 80. Today F3 matches neither branch of the window handler, so the label stays at 80, and the only exit without the second barcode is cancel or Escape followed by reading the first one again. With the change, F3 takes the label back to 30, the 50 barcode leaves the history, and the operator carries on from there.

To undo a reading I need both its code and the amount it contributed. listHistoryCodes holds only the codes, and the label holds only the sum. I could ask Financeiro_Conta.getValor_Codebar_Credito for the value a second time, but the amount to subtract should be exactly the amount that was added, and valorAddCredito is already at hand when the label is written. So I keep each reading as a pair of code and value in leiturasCredito, a stack, because the natural thing to undo is the latest reading and repeated presses should walk backwards.

I leave listHistoryCodes as a plain list of strings instead of replacing it with the pairs. It goes to the duplicate check and to the final validation, as its comment says, and those presumably expect that type. The cost is two collections that have to agree. I push the pair only once the value has been summed into the label, so the stack means precisely "what the total is made of". If a code is ever recorded but fails before its value is known, it does not reach the stack, and F3 cannot subtract an amount that was never added.

Undoing pops the pair and removes its code from the history by value, not by position. That holds even if the history ends with a code that never made it into the total. Since repeats are rejected while a code is in the list, removing the first match should remove the right one. Taking it out of the list also matters for the operator: otherwise the barcode would leave the total and still be refused as a repeat if it turned out to be valid after all.

The new total is the label's current value minus the stored value, written with the same "n" format that the reading uses. Staying with the label as the holder of the total avoids a second running sum that could drift from it. Undoing the only reading of 50 brings 50 down to 0, and a further F3 finds the stack empty and raises an ExceptionFP with a short message, before anything is touched.

In numeric mode the amount is what the user types, so quietly lowering the accumulated total there would confuse more than help. The undo therefore checks the Mask first and refuses with its own message when one is set. Someone who switched modes after reading barcodes can switch back and undo; the stack is not cleared by anything in the new code. Both refusals are exceptions, because the window handler already shows the exception message in bStatus and refocuses the box.

I handle the key in the window handler beside F2 and Escape and not in atalhosTxtValorCredito. The shortcuts there do nothing while the box is empty, and an empty box is exactly the state a successful reading leaves behind, so an undo placed there would be dead most of the time. F3 also does not collide with editing the text, which Delete or a minus sign would. If a half-typed code is in the box, I leave it and select it, so the next reading replaces it.

An invisible shortcut is of little use, so after each reading the status line gives the value read and says that F3 undoes it, and after an undo it gives the value taken out and the total left. This replaces whatever message was there before, which is an improvement, since an old error would be misleading after a good reading. If the reading goes on to confirm and that fails, the error is probably shown over the hint, which is the right priority.

The constructor and the public valorPago and valorTroco stay as they are, so the sale screens that open this dialog and read those values need nothing new. A test should pin down that readings of 30 and 50 followed by one undo leave 30, that the undone code can be read again, that two undos leave 0, that a third only reports there is nothing to undo, and that F3 in numeric mode leaves the total alone.

@@ -3,7 +3,8 @@
  * used and the change owed. Its single input box works in two modes, chosen by its Mask. With a
  * numeric mask the user types a value directly. With no mask each entry is a credit barcode: its
  * value is added to a running total in lblValorCredito and its code is kept in listHistoryCodes to
- * reject repeats. Plus switches modes and Return or F2 confirms, which validates through
+ * reject repeats. F3 undoes the latest barcode reading, giving its value and code back. Plus
+ * switches modes and Return or F2 confirms, which validates through
  * Financeiro_ContaBLL, sets valorPago and valorTroco, and closes through Extensions.Close with
  * true; cancel and Escape close with false.
  */
@@ -148,10 +149,15 @@
         public decimal valorPago = 0;
         public decimal valorTroco = 0;
         /// <summary>
-        /// Barcodes already read while the control is open. They are passed to the duplicate check
-        /// and to the final validation.
+        /// Barcodes read while the control is open and not undone. They are passed to the duplicate
+        /// check and to the final validation.
         /// </summary>
         private List<string> listHistoryCodes = new List<string>();
+        /// <summary>
+        /// Code and value of each reading summed into lblValorCredito, with the latest on top, so
+        /// that it can be undone with exactly the value that was added.
+        /// </summary>
+        private Stack<KeyValuePair<string, decimal>> leiturasCredito = new Stack<KeyValuePair<string, decimal>>();
 
         public Venda_RapidaUI_CreditoCliente(Movimento movimento, decimal valorInicial = 0)
         {
@@ -247,6 +253,8 @@
                 decimal _valor = this.lblValorCredito.getDecimalValue() + valorAddCredito;
 
                 this.lblValorCredito.Content = _valor.ToString("n");
+                leiturasCredito.Push(new KeyValuePair<string, decimal>(this.txtValorCredito.DisplayText, valorAddCredito));
+                this.bStatus.Content = string.Format("Crédito de {0:n} lido. F3 desfaz a última leitura", valorAddCredito);
                 this.txtValorCredito.EditValue = string.Empty;
 
                 // Example: Total 100, received 30, accumulated credit 80 gives (100 − 110) × −1 =
@@ -284,6 +292,33 @@
             }
 
             this.txtValorCredito.EditValue = string.Empty;
+            this.txtValorCredito.Focus();
+            this.txtValorCredito.SelectAll();
+        }
+
+        /// <summary>
+        /// Undoes the latest barcode reading: its value leaves the label total and its code leaves
+        /// the history, so the same barcode can be read again. Numeric mode is rejected because the
+        /// credit there is the typed value, not the label total. Text in the box is kept and
+        /// selected.
+        /// </summary>
+        private void desfazerUltimaLeitura()
+        {
+            if (!string.IsNullOrEmpty(this.txtValorCredito.Mask))
+                throw new ExceptionFP("Só é possível desfazer leituras no modo código de barras");
+
+            if (leiturasCredito.Count == 0)
+                throw new ExceptionFP("Nenhuma leitura de crédito para desfazer");
+
+            KeyValuePair<string, decimal> leitura = leiturasCredito.Pop();
+            listHistoryCodes.Remove(leitura.Key);
+
+            // Example: readings of 30 and 50 show 80; undoing the latest one shows 30.
+            decimal _valor = this.lblValorCredito.getDecimalValue() - leitura.Value;
+
+            this.lblValorCredito.Content = _valor.ToString("n");
+            this.bStatus.Content = string.Format("Leitura de {0:n} desfeita. Crédito atual: {1:n}", leitura.Value, _valor);
+
             this.txtValorCredito.Focus();
             this.txtValorCredito.SelectAll();
         }
@@ -359,9 +394,12 @@
         {
             try
             {
-                // F2 confirms as the button does, and Escape closes with false as cancel does.
+                // F2 confirms as the button does, F3 undoes the latest barcode reading, and Escape
+                // closes with false as cancel does.
                 if (e.Key == Key.F2)
                     confirmForm(true);
+                else if (e.Key == Key.F3)
+                    desfazerUltimaLeitura();
                 else if (e.Key == Key.Escape)
                     Extensions.Close(this, false);
             }
